The media list can only open a medium through the buttons under the grid. To see the details of a paper or duplicate it, a user must first click the row and then move to the button. Every other list of this kind lets you double-click a row to open it.

Wanted: double-clicking a data row opens that row straight away, with the same action as the left-hand button shown for the open tab. That is details where the details button is offered, and duplication where it is not. Double-clicking a column header must keep its current job of fitting the column width.

Today a row in either grid is only picked, never opened, by the mouse. dataGridView_MouseDown records the pressed row in dataGridViewType3_selectedRowID or dataGridViewType1_selectedRowID. dataGridView_MouseUp records it again and moves CurrentCell there. Opening anything goes through OpenCreateNewMediaForm, which button1_Click calls with status 3 (details) and button2_Click calls with status 2 (duplicate). Neither grid has a handler for a double-click on a cell. The only double-click handlers are dataGridViewType1_ColumnHeaderMouseDoubleClick and its type3 twin, which resize a column. So a double-click on a row just selects it twice, and the user has to reach for a button every time.

The grid already raises CellDoubleClick. I add one shared handler, dataGridView_CellDoubleClick, and wire it in InitializeComponent next to the CellFormatting hookup of each grid. This matches how the file already shares dataGridView_CellFormatting, dataGridView_KeyDown and the mouse handlers between both grids. It keys on selectedDataGridViewID == 0 to decide which tracked row index to update, the same way those handlers do.

The harder question is which action a double-click should run. Always opening details looks natural, but the file hides informationButton on the type1 tab on purpose. A double-click that still opened details there would bypass a decision the UI makes on purpose. Keying on selectedDataGridViewID would guess the intent indirectly. The tab switching decides the button's visibility, and on models without type3 the tab index probably does not line up with which button is shown. So the handler asks informationButton.Visible directly. When the details button is shown, the double-click runs OpenCreateNewMediaForm(3). Otherwise it runs OpenCreateNewMediaForm(2), the duplicate action that is always on offer. Whatever the rest of the form decides about that button automatically holds for double-click too.

Header double-clicks need care. CellDoubleClick also fires for a column header, with RowIndex -1, and the same gesture already triggers the column resize. The handler therefore returns early when e.RowIndex < 0 or e.ColumnIndex < 0. This uses the same negative-index check that dataGridView_MouseUp and dataGridView_MouseDown use. Row headers are hidden in both grids, so a negative column index should not normally occur, but the guard costs nothing.

Before opening, the handler moves the sender grid's CurrentCell to the double-clicked cell. It also writes e.RowIndex into the matching tracked row field. OpenCreateNewMediaForm prefers dataGridView.CurrentRow whenever there is one, so setting CurrentCell makes the double-clicked row the one that opens. This holds even if the earlier MouseUp did not move the selection for some reason. Keeping the tracked index in step also keeps the later arrow-key bookkeeping in dataGridView_KeyDown consistent with what is on screen. I use the sender for CurrentCell rather than picking a grid by ID, because the sender is by definition the grid that was clicked.

Everything after that is OpenCreateNewMediaForm's existing behaviour and I leave it alone. It still returns when the row index is out of range or when neither catalog knows the IDs. It still reuses or recreates createNewMediaForm, shows it modally, and closes the list on DialogResult.OK. While the modal dialog is up the list cannot take a second double-click, so no double-open can happen. The button handlers and their statuses do not change.

For example, on the type3 tab, where the details button is shown, a user double-clicks the cell in column 2 of row 4. Under the present code, MouseDown and MouseUp set dataGridViewType3_selectedRowID to 4 and CurrentCell to that row, and nothing opens. Under the new handler, CurrentCell becomes dataGridViewType3[2, 4], the tracked row stays 4, and OpenCreateNewMediaForm(3) opens the details dialog for that medium. On the type1 tab the button is hidden, so the same double-click on row 0 opens OpenCreateNewMediaForm(2), the duplicate dialog. A double-click on the header of column 5 arrives with RowIndex -1. The new handler returns, and only the existing resize of column 5 happens, exactly as today.

Two comments become incomplete and need updating. The class summary says the chosen row is opened in CreateNewMediaForm without saying how, so it should now name the buttons and the double-click. The remark on the tracked row fields says they follow mouse clicks and arrow keys, and now they follow double-clicks as well.

A test built the way the existing form tests build the form, with the engine's column size, should check three things. A header double-click never opens the dialog. A row double-click leaves CurrentRow on the double-clicked row. The status passed matches the visible button: 3 while informationButton is shown and 2 while it is hidden. A double-click on a row whose IDs are in neither catalog should open nothing, as the details button already behaves.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Lists media definitions in two grids, one per media type, with a shared search box, sortable
-    /// columns and a search history. The chosen row is opened in CreateNewMediaForm.
+    /// columns and a search history. The chosen row is opened in CreateNewMediaForm, either from
+    /// the buttons or by double-clicking the row.
     /// </summary>
     public class MediaDBForm : Form
     {
@@ -34,8 +35,8 @@
         private const int Type3_Selected = 0;
         private int selectedDataGridViewID = Type3_Selected;
         /// <summary>
-        /// The tracked rows follow mouse clicks and arrow keys. OpenCreateNewMediaForm uses
-        /// CurrentRow instead whenever there is one.
+        /// The tracked rows follow mouse clicks, double-clicks and arrow keys.
+        /// OpenCreateNewMediaForm uses CurrentRow instead whenever there is one.
         /// </summary>
         private int dataGridViewType1_selectedRowID = 0;
         private int dataGridViewType3_selectedRowID = 0;
@@ -518,6 +519,43 @@
         {
             //詳細情報表示ボタン
             this.OpenCreateNewMediaForm(3);
+        }
+
+        /// <summary>
+        /// Double-clicking a data row runs the same action as the left-hand button: details while
+        /// informationButton is shown, duplication otherwise. Header double-clicks keep resizing
+        /// the column and are ignored here.
+        /// </summary>
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative index means the header row or an area with no cell.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            DataGridView dgv = (DataGridView)sender;
+
+            // The tracked row and the current cell are moved to the double-clicked row, so that
+            // OpenCreateNewMediaForm opens exactly this row.
+            if (this.selectedDataGridViewID == 0)
+            {
+                this.dataGridViewType3_selectedRowID = e.RowIndex;
+            }
+            else
+            {
+                this.dataGridViewType1_selectedRowID = e.RowIndex;
+            }
+            dgv.CurrentCell = dgv[e.ColumnIndex, e.RowIndex];
+
+            if (this.informationButton.Visible == true)
+            {
+                // 詳細情報表示
+                this.OpenCreateNewMediaForm(3);
+            }
+            else
+            {
+                // 複製
+                this.OpenCreateNewMediaForm(2);
+            }
         }
 
         /// <summary>
@@ -865,6 +903,7 @@
             this.dataGridViewType3.StandardTab = true;
             this.dataGridViewType3.TabIndex = 0;
             this.dataGridViewType3.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
+            this.dataGridViewType3.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
             this.dataGridViewType3.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_ColumnHeaderMouseClick);
             this.dataGridViewType3.ColumnHeaderMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewType3_ColumnHeaderMouseDoubleClick);
             this.dataGridViewType3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
@@ -900,6 +939,7 @@
             this.dataGridViewType1.StandardTab = true;
             this.dataGridViewType1.TabIndex = 1;
             this.dataGridViewType1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
+            this.dataGridViewType1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
             this.dataGridViewType1.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_ColumnHeaderMouseClick);
             this.dataGridViewType1.ColumnHeaderMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewType1_ColumnHeaderMouseDoubleClick);
             this.dataGridViewType1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
